The achievement tests cover reaching Marathon's goal, requests held while signed out, an unlock reported by Google Play, and a damaged offline progress string. Several nearby behaviours go unchecked. Nothing shows that progress below the goal sends no unlock and is kept across a restart, whether signed in or signed out. Nothing shows that a held unlock or score is sent only once. Nothing shows that an achievement already earned elsewhere is never unlocked again. A regression in any of these would reach players as lost progress or repeated native calls, so the suite should cover them.

The suite drives Marathon through `CoreStuff.Instance.IncrementAchievement`. It watches what reaches native code with `TestGame.NativeOutput` and reads stored progress by passing the folder from `TestGame.Start` back into it. The first case signs in, increments six times, and expects exactly one unlock call. After a save and restart it reads a progress of 5. So the goal, the cap and the single unlock are pinned only at the top end.

Nothing checks the range below the goal. If a change made an unlock fire early, at four increments for example, no test would notice. The same is true if progress below the goal stopped being written to the save, because the only restart check runs after the goal is reached. I want a signed-in case that stops at four increments and expects no "GooglePlayUnlockAchievement" in the output. It should then save, restart, and read 4 back. It should also prove that the restored 4 still counts toward the goal: after a "true" callback on the new start, one more increment must produce exactly one unlock call. Today the lines say nothing about an input of four increments. With the new case, four increments must give no unlock, a stored progress of 4, and then a count of 1 after the fifth.

The signed-out path needs the same check. The header comment speaks of offline progress, and the damaged-string theory works directly on "AchievementsOffline". So progress made without a sign-in is plainly meant to persist. A case that starts signed out, increments three times, expects no unlock, saves, restarts and reads 3 pins that down. I keep it below the goal on purpose. That way it does not depend on how a held unlock behaves across a restart, which the file does not establish.

The second existing case checks that held requests wait for a successful sign-in. It does not check what happens to them afterwards. A queue that is never cleared would resend the unlock and the score on every later "true" callback. The present assertions would still pass, because they check each send only with `Assert.Contains`. I sharpen the case by firing a second "true" callback after each send and asserting that no "GooglePlayUnlockAchievement" and no "GooglePlaySubmitScore" appear in the output. I thought about replacing the `Contains` on the unlock with an exact count of 1. I decided against it. By that point two requests for the same id may be waiting: one from the five increments and one from the direct `UnlockAchievementInternal` call. Whether those are merged is not something the visible lines settle. Checking that nothing is resent is the real property, and it holds either way.

The case for an achievement earned elsewhere only checks that progress jumps to 5. It does not check the consequence that matters for native traffic: once Google Play has said the achievement is unlocked, later increments must not send another unlock and must not push progress past the goal. The first case already implies the cap, since six increments read back as 5. I add a separate case rather than extend the existing one, so that the plain "comes to full progress" check stays minimal. The new case signs in, reports the unlock through `CallbackGooglePlayAchievementAlreadyUnlocked`, and increments twice. It expects no unlock call and a progress of 5. It then saves, restarts and reads 5 again. I sign in first on purpose. Without that, a missing unlock could be put down to the request being held, and the check would prove nothing.

The unlock line "GooglePlayUnlockAchievement(" + id + ")" is built by hand in the first two cases, and the new cases need it too. A small helper that takes the id keeps the spelling in one place. I keep `MarathonId` as a property read anew on every use. The new cases restart the game partway through, and the id has to follow the current start, which that property already does. Where a case asserts the absence of an unlock, I keep the bare "GooglePlayUnlockAchievement" prefix rather than the full call with an id. That rules out an unlock for any id, which is the stricter check.

`Count` stays as it is. Its comment requires a non-empty line, and the helper always returns a non-empty string, so the new exact-count check is safe.

I also need to think about edge cases in the restart flows. After `TestGame.Start(folder)` the game is presumably signed out again. That is why the below-goal case sends a "true" callback before its final increment. Otherwise the unlock would probably be held and the count would be 0. The signed-out persistence case never reaches the goal, so it never depends on sign-in state. Every new case that restarts calls `Stats.Save()` first, because the first case does so before its restart and I have no grounds to assume progress is flushed without it.

I leave the damaged-string theory alone. Its error texts and the GraveRobber value are exact. Adding another row would mean guessing a message the lines do not give.

The header comment lists the behaviours the file drives, so it has to grow with them. It should now say that each held request is sent once. It should say that progress below the goal, signed in or out, sends no unlock and is kept. It should say that an achievement earned elsewhere is not unlocked again. The comment on scores in the second case also gains the point that a score leaves the queue once sent.

All the calls the new cases make are ones the file already uses in the same form: `Increment`, `Stats.Save`, `TestGame.Start` with and without a folder, `TestGame.NativeOutput`, `GetAchievementProgress`, and the two `GameManager` callbacks. No new import is needed.

No existing assertion is dropped or weakened. The only alteration to an existing check swaps a hand-built string for the helper, which produces the same text. Taken together, the new cases pin the single unlock at the goal from both sides: none below it, and none again once it is reached or reported.

@@ -3,8 +3,10 @@
  * the Google Play callbacks on GameManager. Calls that reach native code are captured with
  * TestGame.NativeOutput; progress kept in the save is checked by passing the folder from
  * TestGame.Start back to it. Requests made while signed out are held until a "true" authentication
- * callback arrives, while a "false" one leaves them waiting. A damaged or short offline progress
- * string is rewritten at start with an error message.
+ * callback arrives, while a "false" one leaves them waiting, and each held request is sent once.
+ * Progress below the goal, whether made signed in or signed out, sends no unlock and is kept in
+ * the save; an achievement earned elsewhere is not unlocked again. A damaged or short offline
+ * progress string is rewritten at start with an error message.
  */
 using System.Linq;
 using PreviewLabs;
@@ -29,6 +31,14 @@
         }
     }
 
+    /// <summary>
+    /// The native call that unlocks the achievement with the given Google Play id.
+    /// </summary>
+    static string UnlockCall(string id)
+    {
+        return "GooglePlayUnlockAchievement(" + id + ")";
+    }
+
     [Fact]
     public void ProgressToTheGoalUnlocksOnceAndSurvivesANewStart()
     {
@@ -37,11 +47,29 @@
         // Six increments are one more than the progress of 5 read back after the restart, yet
         // exactly one unlock call may reach native code.
         string sent = TestGame.NativeOutput(() => Increment(6));
-        Assert.Equal(1, Count(sent, "GooglePlayUnlockAchievement(" + MarathonId + ")"));
+        Assert.Equal(1, Count(sent, UnlockCall(MarathonId)));
         Stats.Save();
 
         TestGame.Start(folder);
         Assert.Equal(5, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
+    }
+
+    [Fact]
+    public void ProgressBelowTheGoalSendsNoUnlockAndSurvivesANewStart()
+    {
+        string folder = TestGame.Start();
+        GameManagerObject().CallbackGooglePlayAuthenticated("true");
+        // Four increments stop one short of Marathon's goal of 5, so nothing may be unlocked yet.
+        Assert.DoesNotContain("GooglePlayUnlockAchievement", TestGame.NativeOutput(() => Increment(4)));
+        Stats.Save();
+
+        TestGame.Start(folder);
+        Assert.Equal(4, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
+        // The progress read back counts towards the goal: one more increment after a successful
+        // sign-in sends the single unlock call.
+        GameManagerObject().CallbackGooglePlayAuthenticated("true");
+        string sent = TestGame.NativeOutput(() => Increment(1));
+        Assert.Equal(1, Count(sent, UnlockCall(MarathonId)));
     }
 
     [Fact]
@@ -55,13 +83,29 @@
         // authenticate again, and only the "true" callback then sends it.
         Assert.DoesNotContain("GooglePlayUnlockAchievement", TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("false")));
         Assert.Contains("GooglePlayAuthenticate()", TestGame.NativeOutput(() => AndroidPlatform.Instance().UnlockAchievementInternal(MarathonId)));
-        Assert.Contains("GooglePlayUnlockAchievement(" + MarathonId + ")", TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("true")));
+        Assert.Contains(UnlockCall(MarathonId), TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("true")));
+        // Held requests leave the queue once sent: a further successful sign-in sends no unlock.
+        Assert.DoesNotContain("GooglePlayUnlockAchievement", TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("true")));
 
         // Scores wait the same way: with authentication cleared, the submitted score is sent only
-        // once a sign-in succeeds.
+        // once a sign-in succeeds, and only on that sign-in.
         AndroidPlatform.Instance().GooglePlayAuthenticated(false);
         AndroidPlatform.Instance().SubmitScoreToRemoteSystem("Max", 1200, AndroidPlatform.ELeaderboardNames.LEAD_NormalCampaign);
         Assert.Contains("GooglePlaySubmitScore(YOUR_GPG_LEADERBOARD_ID_NORMAL_CAMPAIGN, 1200)", TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("true")));
+        Assert.DoesNotContain("GooglePlaySubmitScore", TestGame.NativeOutput(() => GameManagerObject().CallbackGooglePlayAuthenticated("true")));
+    }
+
+    [Fact]
+    public void ProgressMadeWhileSignedOutIsKeptAcrossANewStart()
+    {
+        string folder = TestGame.Start();
+        // Three increments stay below the goal, so nothing is unlocked, yet the progress still
+        // belongs in the save.
+        Assert.DoesNotContain("GooglePlayUnlockAchievement", TestGame.NativeOutput(() => Increment(3)));
+        Stats.Save();
+
+        TestGame.Start(folder);
+        Assert.Equal(3, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
     }
 
     [Fact]
@@ -71,6 +115,22 @@
         // An unlock reported by Google Play raises progress to the goal, 5 for Marathon, with no
         // increments made here.
         GameManagerObject().CallbackGooglePlayAchievementAlreadyUnlocked(MarathonId);
+        Assert.Equal(5, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
+    }
+
+    [Fact]
+    public void AnAchievementEarnedElsewhereIsNotUnlockedAgain()
+    {
+        string folder = TestGame.Start();
+        GameManagerObject().CallbackGooglePlayAuthenticated("true");
+        GameManagerObject().CallbackGooglePlayAchievementAlreadyUnlocked(MarathonId);
+        // Progress already sits at the goal, so further increments neither raise it nor send an
+        // unlock that Google Play has already recorded.
+        Assert.DoesNotContain("GooglePlayUnlockAchievement", TestGame.NativeOutput(() => Increment(2)));
+        Assert.Equal(5, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
+        Stats.Save();
+
+        TestGame.Start(folder);
         Assert.Equal(5, CoreStuff.Instance.GetAchievementProgress(Names.ACH_Marathon));
     }
 
